A gacha purchase response built with its full constructor does not hold on to the draw it was given. If the calling code reuses, clears or overwrites one of the arrays it passed in, the drawn equipment, worths or bonus sets in the finished response change too, so the player could be shown a result that differs from what was drawn.

Once constructed, the response should keep the array contents it received, whatever happens to the caller's arrays afterwards. Missing arrays must stay missing and empty ones empty. Item objects may still be shared, and the constructor's signature must not change.

The full Response constructor assigns its four array parameters straight to the fields: equipmentItems, worthes, bonusEquipmentItems and bonusWorthes. An array is a reference, so afterwards the response and the caller look at the same storage. The summary above the constructor says so openly: later changes to the caller's array appear in the response. For a message that reports the outcome of a draw, that is a flaw rather than a feature, because the outcome is settled by the time the response is built.

A small case shows it. Suppose the caller passes an equipmentItems array holding A and B, builds the response, and then writes C into slot 0 while preparing something else. With the present assignment, response.equipmentItems reads C, B. If the caller instead clears the array with Array.Clear, the response still has length 2 but both slots hold default values. Nothing throws in either case; the response is just wrong by the time anyone reads or serializes it. With a copy taken at construction, both cases leave A and B in the response.

I want the fix inside the constructor, because that is the point where the arrays given to it pass from caller to response. Asking every caller to hand over a fresh array would leave the trap in place and rely on each of them remembering. Turning the fields into read-only collections would guard more, but they are public arrays, other code may read them as such, and the serializer probably expects that shape too. Keeping the field types and the parameter list as they are means existing construction code still compiles.

The same step is needed four times for two element types, so I put it in one private generic helper, Snapshot, on the enclosing static class, where the nested Response can call it by its simple name. It allocates an array of the same length and fills it with Array.Copy, which comes from the System namespace that the DateTime parameter already relies on. Writing the copy out per field would repeat the null test four times, and the bonus arrays would be the easy ones to forget.

Null needs care. Today a null array stays null, and a reader may well distinguish a response with no bonus set from one with an empty set. Snapshot therefore returns null for null instead of substituting an empty array: a null bonusWorthes gives a null field under both the present and the new lines. An empty array yields another empty array of length 0. Order and length are carried over exactly, so a serialized response should look the same as before for any caller that leaves its arrays alone.

The copy is deliberately shallow. If EquipmentItem or Worth is a reference type, the response still shares the individual objects, and changing a property on one of them would still show through. Cloning elements would need knowledge of those types that does not belong in a protocol class, and the trap the constructor documents concerns the arrays. I state that limit in the comments so nobody assumes deeper isolation. shopBuyCount is a single value and not an array, so it remains assigned as passed.

Some comments have to follow the behaviour. The constructor summary would become false, so it now describes the copying, the null case and the shared elements. The opening comment claims that fields are filled only through the constructors, which is already inaccurate: the goods shop popup sets productCode, onceMore and isFreeRequest directly on a request. I reword that sentence while adding the array ownership. A short comment above the four fields covers the parameterless path, where no copying happens and whoever assigns an array still shares it.

A test should build a response from four non-empty arrays, overwrite a slot in each one afterwards, and check that every field still holds its original elements in order. Checking all four matters, since one missed assignment would otherwise go unnoticed. It should also pin that null arguments give null fields and that empty arrays give empty ones. The visible difference for a caller is that each field is no longer the same array instance it passed in, at the cost of up to four small allocations per response.

@@ -1,8 +1,9 @@
 /*
  * Describes the gacha purchase exchange. The request names a product code with onceMore and
  * free-request flags, and the response returns the drawn equipment items and worths, a separate
- * bonus set of each, and the updated shop buy count. Fields are filled only through the
- * constructors.
+ * bonus set of each, and the updated shop buy count. The full constructors fill every field
+ * declared here, and the response constructor takes its own copy of each of its four arrays,
+ * so a finished draw result does not follow later changes to the arrays it was built from.
  */
 using System;
 using LZ4;
@@ -17,6 +18,23 @@
     {
         public const eProtocolCode ProtocolCode = eProtocolCode.BuyGacha;
         public const short Version = 1;
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. A null array gives null,
+        /// so a missing set stays distinct from an empty one. The elements themselves are not
+        /// cloned.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] snapshot = new T[source.Length];
+            Array.Copy(source, snapshot, source.Length);
+            return snapshot;
+        }
 
         public sealed class Request : ProtocolGameRequest
         {
@@ -44,6 +62,9 @@
 
         public sealed class Response : ProtocolGameResponse
         {
+            // The full constructor gives this response its own copy of each of the four arrays
+            // below. After the parameterless constructor they are null, and an array assigned
+            // directly is shared with whoever assigned it.
             public EquipmentItem[] equipmentItems;
 
             public Worth[] worthes;
@@ -59,15 +80,17 @@
             }
             
             /// <summary>
-            /// Stores each array reference as passed, so a null array stays null and later changes
-            /// to the caller's array appear in the response.
+            /// Copies each array as it stands now, so the draw result stays fixed when the caller
+            /// later reuses, clears or overwrites its own arrays. A null array stays null. The
+            /// copies are shallow: elements of a reference type are still shared with the caller,
+            /// and the shop buy count is stored as passed.
             /// </summary>
             public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, EquipmentItem[] equipmentItems, Worth[] worthes, EquipmentItem[] bonusEquipmentItems, Worth[] bonusWorthes, ShopBuyCount shopBuyCount) : base(playerNotice, playerCharacterNotice, nowTime)
             {
-                this.equipmentItems = equipmentItems;
-                this.worthes = worthes;
-                this.bonusEquipmentItems = bonusEquipmentItems;
-                this.bonusWorthes = bonusWorthes;
+                this.equipmentItems = Snapshot(equipmentItems);
+                this.worthes = Snapshot(worthes);
+                this.bonusEquipmentItems = Snapshot(bonusEquipmentItems);
+                this.bonusWorthes = Snapshot(bonusWorthes);
                 this.shopBuyCount = shopBuyCount;
             }
         }
